When several library recordings are moved to the Recycle Bin at once and some of them cannot be moved, the whole selection is lost and the message only gives the number of failures. The user cannot tell which files stayed behind or how many went. The files that could not be moved should stay selected so they can be tried again, and a partly successful run should report both counts. A recording recycled from its row menu, alone or with its whole take, should also stop counting as selected or as being renamed. Messages for full success and full failure stay as they are.

OnLibraryTrashSelected turns the selection into a list of paths, asks once, then sends the files to the bin one at a time. The loop knows exactly which file failed, but apart from writing a log line it only increments a counter, and afterwards librarySelected is cleared whatever happened. The closing note picks one of two sentences on failed == 0, so a mixed result is described as if only the failures mattered. The information is there for a moment inside the loop and then survives only in the log.

Take three selected recordings where the second is held open by another program. Today failed ends at 1, the note reads "Faile, mida ei saanud prügikasti viia: 1." and nothing is selected any more. The user has to work out which of the three is still there and tick it again. With the new behaviour the note reads "Prügikasti viidi faile: 2 (sealt saab need tagasi tuua). Faile, mida ei saanud prügikasti viia: 1." and the second recording is the only one left selected, so pressing the same button again retries just that file.

To do that I need the ids as well as the paths, so the method keeps the picked LibraryItem objects and collects the failed ones in a list. After the loop I still clear librarySelected and then add back the failed ids. Removing only the successes would look simpler, but the selection can also hold ids that no longer match anything in libraryItems, and the current code drops those at this point. Clearing first and restoring the failures keeps that cleanup.

For the wording I reuse the two sentences that already exist instead of writing a third. A new text would probably need translations elsewhere, whereas both of these are already in use here. A small RecycleSummary joins whichever of them applies: 3 moved and 0 failed gives only the success sentence, 0 moved and 3 failed gives only the failure sentence, both exactly as today. The single-file branch of TrashLibraryItem uses the same pair with a count of 1, so it can share the helper without any change in what it says.

TrashLibraryItem has the opposite gap. It recycles a file or a whole take and forgets the take's expansion, but it never touches librarySelected. If a selected recording is recycled from its row menu, its id stays behind unless the reload prunes it, which still has to be checked. A leftover id matters because the bulk action matches by id: a file brought back from the bin under the same id could count as selected without anyone choosing it. The rename mark has the same problem, since the menu sets libraryRenaming to an item's id and recycling that item never resets it. A mark pointing at a row that is gone probably also holds back redraws that wait for a rename to finish.

ForgetRecycled therefore drops one item's id from the selection and clears libraryRenaming only when it points at that same item. A rename in progress on a different recording must survive, so I compare ids and do not reset the mark unconditionally. For a whole take I go over every entry in libraryItems with the same TakeFolder, because any file of the take may be selected or under rename, not just the one whose menu was used. This happens before ReloadLibrary, while the list still holds those entries, and only when the send succeeded.

One edge case is a file that fails because it has already vanished from disk. It stays selected after the run, but once the reloaded list no longer contains it, the next press finds nothing to pick, clears the selection and redraws, which is the existing path for an empty pick. Cancelling the prompt still returns before anything is touched, and subtitles are still sent only after their recording has gone. The comment beside the Rename entry says only RenameLibraryItem clears the mark, so it needs to mention recycling too.

Tests should pin down the mixed case first: two of three succeed, only the failed id remains selected, and both sentences appear in order. Full success and full failure should each give their single sentence. Beyond that, recycling a take with two selected files should leave neither id behind, and recycling one recording while another is being renamed should leave that rename alone.

@@ -199,29 +199,30 @@
     {
         // Only selected ids that are still among libraryItems count. If none are left, the stale
         // selection is cleared and the list redrawn without asking.
-        var paths = libraryItems.Where(i => librarySelected.Contains(i.Id)).Select(i => i.Path).ToList();
-        if (paths.Count == 0) { librarySelected.Clear(); ShowLibrary(); return; }
+        var picked = libraryItems.Where(i => librarySelected.Contains(i.Id)).ToList();
+        if (picked.Count == 0) { librarySelected.Clear(); ShowLibrary(); return; }
         // Cancel is the default button. Any answer other than OK leaves the selection and files as
         // they were.
-        if (MessageBox.Show(this, Strings.Lf("Viia %@ valitud faili prügikasti?", paths.Count)
+        if (MessageBox.Show(this, Strings.Lf("Viia %@ valitud faili prügikasti?", picked.Count)
                 + "\n" + Strings.L("Sealt saab selle tagasi tuua."),
                 "Wholetake", MessageBoxButton.OKCancel, MessageBoxImage.Question,
                 MessageBoxResult.Cancel) != MessageBoxResult.OK) return;
-        var failed = 0;
-        // Files are recycled one by one. Each failure is counted, and each success also sends that
-        // recording's subtitles. The note gives the total on full success, otherwise only the
-        // number of failures.
-        foreach (var path in paths)
-        {
-            var ok = RecycleBin.Send(path);
-            AppLog.Write($"library trash {path}: {(ok ? "ok" : "failed")}");
-            if (!ok) failed++; else TrashSubtitlesOf(path);
-        }
-        // The selection is cleared whether or not any file failed.
+        var failed = new List<LibraryItem>();
+        // Files are recycled one by one. Each failure is remembered, and each success also sends
+        // that recording's subtitles.
+        foreach (var item in picked)
+        {
+            var ok = RecycleBin.Send(item.Path);
+            AppLog.Write($"library trash {item.Path}: {(ok ? "ok" : "failed")}");
+            if (!ok) { failed.Add(item); continue; }
+            TrashSubtitlesOf(item.Path);
+            ForgetRecycled(item);
+        }
+        // Only the files that could not be moved stay selected, so they can be tried again. The
+        // clear also drops ids that no longer match any listed file.
         librarySelected.Clear();
-        LibraryNote(failed == 0
-            ? Strings.Lf("Prügikasti viidi faile: %@ (sealt saab need tagasi tuua).", paths.Count)
-            : Strings.Lf("Faile, mida ei saanud prügikasti viia: %@.", failed));
+        foreach (var item in failed) librarySelected.Add(item.Id);
+        LibraryNote(RecycleSummary(picked.Count - failed.Count, failed.Count));
         ReloadLibrary();
     }
 
@@ -385,6 +386,22 @@
             return;
         }
         ReloadLibrary();
+    }
+
+    // Says how many files were recycled and how many were not; a count of zero is left out.
+    private static string RecycleSummary(int moved, int failed)
+    {
+        var notes = new List<string>();
+        if (moved > 0) notes.Add(Strings.Lf("Prügikasti viidi faile: %@ (sealt saab need tagasi tuua).", moved));
+        if (failed > 0) notes.Add(Strings.Lf("Faile, mida ei saanud prügikasti viia: %@.", failed));
+        return string.Join(" ", notes);
+    }
+
+    // A recycled file is no longer selected or being renamed. A rename of another row goes on.
+    private void ForgetRecycled(LibraryItem item)
+    {
+        librarySelected.Remove(item.Id);
+        if (libraryRenaming == item.Id) libraryRenaming = null;
     }
 
     private void TrashLibraryItem(LibraryItem item, bool wholeTake)
@@ -408,10 +425,17 @@
         if (ok && !wholeTake) TrashSubtitlesOf(item.Path); // the subtitle goes with the recording
         if (wholeTake) LibraryNote(ok ? Strings.Lf("Võte „%@“ viidi prügikasti (sealt saab tagasi tuua).", item.TakeFolder!)
             : Strings.Lf("Võtet „%@“ ei saanud prügikasti viia.", item.TakeFolder!));
-        else LibraryNote(ok ? Strings.Lf("Prügikasti viidi faile: %@ (sealt saab need tagasi tuua).", 1)
-            : Strings.Lf("Faile, mida ei saanud prügikasti viia: %@.", 1));
-        // Removes a recycled take from libraryExpandedTakes so its name does not stay there.
-        if (ok && wholeTake) libraryExpandedTakes.Remove(item.TakeFolder!);
+        else LibraryNote(RecycleSummary(ok ? 1 : 0, ok ? 0 : 1));
+        if (ok)
+        {
+            // With a whole take every file in it is gone, not only the one the menu was opened on.
+            var gone = wholeTake
+                ? libraryItems.Where(i => i.TakeFolder == item.TakeFolder).ToList()
+                : new List<LibraryItem> { item };
+            foreach (var file in gone) ForgetRecycled(file);
+            // Removes a recycled take from libraryExpandedTakes so its name does not stay there.
+            if (wholeTake) libraryExpandedTakes.Remove(item.TakeFolder!);
+        }
         ReloadLibrary();
     }
 
@@ -431,7 +455,8 @@
         }
         Add(Strings.L("Ava"), "Open", () => OpenLibraryItem(item));
         Add(Strings.L("Näita Exploreris"), "Reveal", () => OpenInExplorer(item.Path));
-        // Rename only marks the row and redraws it; RenameLibraryItem later clears the mark.
+        // Rename only marks the row and redraws it; RenameLibraryItem later clears the mark, and
+        // so does recycling the file.
         Add(Strings.L("Nimeta ümber"), "Rename", () => { libraryRenaming = item.Id; ShowLibrary(); });
         AddSubtitleMenuItems(item, Add);
         // Zoom and blur entries appear only when CanZoom and CanBlur allow them, and the
